Password entries hide what is typed and give the user no way to check it, so a mistyped character only shows up once the whole value is rejected. Users should be able to reveal and hide the password again from an icon inside the entry. Every password entry should offer this, still start out hidden, and hide its text again when it loses keyboard focus.

SetPasswordConfiguration sets InvisibleChar to '●' and Visibility to false, and that is all the password format gets. Nothing there ever sets Visibility back to true, so someone who types "kawa12" sees six dots and has no means of checking them. On a long password the only remedy for a suspected slip is to clear the entry and start over. The need comes directly from masking being a one-time setting with no control attached to it.

The entry already accepts InvisibleChar and Visibility, which are Gtk.Entry properties, so I can use the icon slot that Gtk entries have built in. A separate toggle button beside the entry would mean returning a container from Generate, and the value returned there is the entry itself, which code elsewhere probably relies on. An opt-in flag on the settings would have to live in another class, and I see little reason for a password field to lack this, so every password entry gets the icon. That is a visible change for existing screens: the icon takes some room at the end of the field.

The trap is the _entryXD field. WidgetGenerator keeps a single EntryGenerator for all EntrySettings, so the field points at whichever entry was built last. A handler that read the field would, on a form with a password and a repeated password, make the first icon toggle the second entry, or even unmask nothing useful if a plain text entry was built afterwards. The method therefore takes the entry into a local, and both handlers work on that local.

With "kawa12" typed, the entry still starts as six dots, now with the view-reveal-symbolic icon. One press sets Visibility to true, shows kawa12 and switches the icon to view-conceal-symbolic; a second press restores the dots and the first icon. If the user tabs away while the text is readable, the focus-out handler masks it, so a revealed password does not stay on screen by accident. Moving focus out of an entry that is already masked just sets the same state again. Keeping Visibility and the icon name in one helper means they cannot drift apart. An entry revealed by a press while focus is elsewhere stays readable until the next press or until it has gained and lost focus, which I accept.

Toggling Visibility alters only how the text is drawn, not the text, so it should not raise Changed or send anything to the model. Tests should pin down that a new password entry is masked and carries the reveal icon, that pressing twice returns it to that state, that losing focus masks a revealed one, and that with two password entries from the same generator each icon affects only its own. The icon names come from the standard Gtk icon set, so it still has to be checked that the theme shipped with the program includes them.

@@ -2,7 +2,8 @@
  * Builds a typed text entry from EntrySettings, picking the entry's value type from the requested
  * format. It then sets up two-way binding: the model property named by BindTextTo feeds
  * StrongValue, and each Changed event sends StrongValue back through BindingControl. The password
- * format keeps the string type but hides the typed characters.
+ * format keeps the string type but hides the typed characters. An icon inside the entry reveals
+ * or hides them again, and losing focus always hides them.
  */
 using System;
 using Gtk;
@@ -72,9 +73,30 @@
         return (Gtk.Widget)entry;
     }
 
+    /// <summary>
+    /// Masks the current entry and lets the user toggle the mask with the entry's secondary icon.
+    /// </summary>
     private void SetPasswordConfiguration()
     {
-        _entryXD.InvisibleChar = '●';
-        _entryXD.Visibility = false;
+        // The generator is reused, so the field moves on to the next entry built. The handlers
+        // must keep hold of this one.
+        var passwordEntry = _entryXD;
+
+        passwordEntry.InvisibleChar = '●';
+        SetPasswordVisibility(passwordEntry, false);
+
+        passwordEntry.IconPress += (_, _) =>
+            SetPasswordVisibility(passwordEntry, !passwordEntry.Visibility);
+        passwordEntry.FocusOutEvent += (_, _) =>
+            SetPasswordVisibility(passwordEntry, false);
+    }
+
+    /// <summary>
+    /// Shows or masks the password and sets the icon to the action that the next press performs.
+    /// </summary>
+    private static void SetPasswordVisibility(EntryXD passwordEntry, bool visible)
+    {
+        passwordEntry.Visibility = visible;
+        passwordEntry.SecondaryIconName = visible ? "view-conceal-symbolic" : "view-reveal-symbolic";
     }
 }
